Platform matching in getPlatformName depends on the current culture. On a Turkish-locale server, case-insensitive matching does not treat "i" and "I" as the same letter. Inputs such as "win32_agent.zip" or "AIX-PPC_pkg" then come back as "Not Applicable" instead of "Windows-x86" or "AIX-PPC". Names should be the same whatever culture the process runs under.

The matching order is also buried in a chain of more than twenty near-identical branches, separate from the label table. That makes new platforms easy to add in the wrong place. The order and tokens should be defined once, and every existing result should stay the same.

Today getPlatformName runs a long if/else-if chain. Each branch calls inputString.IndexOf with one or two platform tokens and System.StringComparison.CurrentCultureIgnoreCase, then reads the label from the types dictionary. The first branch that finds its token wins. The order is carefully arranged so that longer tokens come before the shorter ones they contain. Examples are "sol-sparc_" before "sol_", "hp-ia64" before "hp_", and "WinX64" and "WIN32" before "WIN". "MAC" comes first of all.

The first real weakness is the comparison mode. CurrentCultureIgnoreCase folds case by the rules of whatever culture the calling thread has. Under Turkish casing rules, the uppercase partner of "i" is the dotted "İ", and the lowercase partner of "I" is the dotless "ı". A culture-aware, case-insensitive search under that culture does not treat "WIN" and "win" as equal.

Take "win32_agent.zip" on a thread with that culture. No token before WIN32 matches. WIN32 and WIN both fail on the "I" against "i", and "aix" does not occur, so the method returns "Not Applicable". Under an English culture the same input gives "Windows-x86".

The same failure hits lowercase tokens read against uppercase input. "AIX-PPC_pkg" fails against "aix-ppc" and gives "Not Applicable" instead of "AIX-PPC". Even the doc comment's own example, "HP-IA64_pkg", fails against "hp-ia64". These tokens are ASCII identifiers in build and package strings, not natural-language text, so culture-sensitive folding is simply the wrong tool for them.

The fix for that part is StringComparison.OrdinalIgnoreCase. It folds case the same way on every thread, and for ASCII letters it treats "i" and "I" as equal. Every result that is correct under an English culture today stays the same. The only difference a caller can see is that matching no longer varies with the thread's culture.

One other culture effect also goes away. Culture-aware comparison ignores certain zero-weight characters such as a soft hyphen, and ordinal comparison does not. A package name with such a character inside a token would stop matching. I accept that, because such names are not realistic and a stable result is worth more.

The second weakness is structural. The chain repeats the same IndexOf expression about thirty times. The order that matters so much lives only in the shape of the chain, and the labels live in the types table filled by the static constructor. Adding a platform means editing both places and slotting the branch into the right spot by hand. Switching the comparison mode in the chain itself would mean changing every one of those calls, with an easy chance of missing one.

I want one ordered list of rules. Each rule pairs the key of a types entry with the tokens that select it. getPlatformName then walks the list and returns the label of the first rule whose tokens occur in the input. The comparison happens in a single place, inside a small private nested class PlatformRule with a Matches method and a Label. A private static AddRule helper builds the list in the static constructor, right after types is filled.

I considered keeping the chain and only swapping the StringComparison value. That is a smaller change, but it leaves the duplication and the split between order and labels. I also considered ordering the dictionary itself, or sorting tokens by length. A Dictionary does not promise an enumeration order, though. And length sorting would not reproduce the hand order: "MAC" is deliberately tested first despite being short, and OSF sits between the Solaris tokens. An explicit list keeps the order exactly as written.

The rule list must copy the chain's order and token pairs exactly. That order is MAC, sol-x8664, osf_, sol-sparc_, sol_, IRM, irix, hp-ia64, and hp_. Next come the two FreeBSD x86 spellings, then FBSD and FREEBSD, then the two Darwin x86 spellings. After those come the Darwin rule and the two Linux PPC spellings, then Linux-x86 with linux_32, linux_64, LINUX and UNIX. The list ends with WinX64, WIN32, WIN, aix-ppc and aix.

The Darwin rule keeps its odd second token, the label text "Darwin" taken from types[DARWIN]. That is why the rules have to be built after the table is filled. The rules that share a label keep the same key the chain used: FREEBSDX86, FBSD, DARWINX86, LINUXPPC64 and LinuxX86. Within a rule, the order of tokens does not matter, because any match gives the same label.

AddRule resolves the label from types once, when it builds the rule. A rule naming a key that is missing from the table then fails in the static constructor rather than on some later call. This matches the existing warning that a duplicate Add breaks the whole class, and I extend that doc comment to say so.

The ordering comment that used to sit inside getPlatformName moves to the rule list, where the order now lives. The closing comment about the Darwin branch becomes a comment on the Darwin rule. The getPlatformName doc comment says comparisons use the current culture, which will no longer be true, so I rewrite it to describe ordinal, case-insensitive matching with the same two examples. Those are "HP-IA64_pkg" giving "HP-UX IA64" and "Linux_64.tar" giving "Linux-x8664". The null and empty check and the "Not Applicable" default stay exactly as they are, and the loop breaks on the first match just as the chain stopped at its first true branch.

For edge cases, an input that matches nothing still returns NotApplicable. An input containing "mac" anywhere still maps to "MAC", because that rule is first. "Darwin-arm" still gives "Darwin" rather than "Windows", because the Darwin rule precedes WIN. The static field initializers for the token strings run before the static constructor body, so the constants are set when the rules are built.

A test should pin the Turkish case directly. With CultureInfo.CurrentCulture set to tr-TR, "win32_agent.zip" should give "Windows-x86", "AIX-PPC_pkg" should give "AIX-PPC", and "HP-IA64_pkg" should give "HP-UX IA64". The same inputs should give the same results under en-US. A table-driven test should also check one input per rule against its label, plus the shadowing pairs such as "sol-sparc_9" giving "Solaris-SPARC" and "WinX64_setup" giving "Windows-x64". That guards the order against a future rule being added in the wrong place.

@@ -51,11 +51,19 @@
         /// they match exactly.
         /// </summary>
         private static Dictionary<string, string> types;
+
+        /// <summary>
+        /// Ordered match rules built by the static constructor. getPlatformName returns the label
+        /// of the first rule whose tokens occur in the input, so the order of this list decides
+        /// which platform wins when several tokens match.
+        /// </summary>
+        private static List<PlatformRule> rules;
 	
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so a new constant whose value equals an
         /// existing token would make this static constructor fail. That failure would break every
-        /// use of the class.
+        /// use of the class. The same holds for a match rule whose key is missing from the table,
+        /// because each rule looks up its label here, once.
         /// </summary>
         static CVDCPlatform(){ 
             types = new Dictionary<string, string>();
@@ -93,11 +101,54 @@
             types.Add(OSF, "OSF");
             types.Add(SOLARIS_X86_X64, "Solaris-x8664");
             types.Add(MACINTOSH,"MAC");
-        }
-
-        /// <summary>
-        /// Comparisons use the current culture and ignore case, so "HP-IA64_pkg" yields "HP-UX
-        /// IA64". The same applies to "Linux_64.tar", which yields "Linux-x8664".
+
+            // Rules are tested in this order and the first match wins. Longer or more specific
+            // tokens come before the shorter tokens they contain: "sol-sparc_" before "sol_",
+            // "hp-ia64" before "hp_", "WinX64" and "WIN32" before "WIN", and "aix-ppc" before
+            // "aix". "MAC" comes first, so any input containing "mac" in any case maps to MAC.
+            // "Darwin" comes before "WIN", which it contains.
+            rules = new List<PlatformRule>();
+            AddRule(MACINTOSH, MACINTOSH);
+            AddRule(SOLARIS_X86_X64, SOLARIS_X86_X64);
+            AddRule(OSF, OSF);
+            AddRule(SOLARIS_SPARC, SOLARIS_SPARC);
+            AddRule(SOLARIS, SOLARIS);
+            AddRule(IRM, IRM);
+            AddRule(IRIX, IRIX);
+            AddRule(HPUXIA64, HPUXIA64);
+            AddRule(HPUX, HPUX);
+            AddRule(FREEBSDX86, FREEBSDX86, FBSDX86);
+            AddRule(FBSD, FBSD, FREEBSD);
+            AddRule(DARWINX86, DARWINX86, DARWIN32);
+            // The Darwin rule searches for both "dwn" and the label text "Darwin" itself, so a
+            // matched Darwin string can be the word "Darwin".
+            AddRule(DARWIN, DARWIN, types[DARWIN]);
+            AddRule(LINUXPPC64, LINUXPPC64, LINUXPPC);
+            AddRule(LinuxX86, LinuxX86, LINUX_32);
+            AddRule(LINUX_64, LINUX_64);
+            AddRule(LINUX, LINUX);
+            AddRule(UNIX, UNIX);
+            AddRule(WinX64, WinX64);
+            AddRule(WIN32, WIN32);
+            AddRule(WIN, WIN);
+            AddRule(AIX_PPC, AIX_PPC);
+            AddRule(AIX, AIX);
+        }
+
+        /// <summary>
+        /// Appends a rule that yields the label stored under key in types when the input contains
+        /// any of the given tokens. The label is looked up here, once, so a key missing from the
+        /// table fails in the static constructor rather than on a later call.
+        /// </summary>
+        private static void AddRule(string key, params string[] tokens)
+        {
+            rules.Add(new PlatformRule(types[key], tokens));
+        }
+
+        /// <summary>
+        /// Comparisons are ordinal and ignore case, so the result does not depend on the current
+        /// culture. "HP-IA64_pkg" yields "HP-UX IA64" and "Linux_64.tar" yields "Linux-x8664"
+        /// under every culture, including ones with special casing rules for "i".
         /// </summary>
         public static string getPlatformName(string inputString)
         {
@@ -105,61 +156,45 @@
             string name = NotApplicable;
             if (!string.IsNullOrEmpty(inputString))
             {
-                // Order matters: longer or more specific tokens are tested before the shorter
-                // tokens they contain. For example "sol-sparc_" must come before "sol_", "hp-ia64"
-                // before "hp_", "WinX64" and "WIN32" before "WIN", and "aix-ppc" before "aix".
-                // "MAC" is checked first, so any input containing "mac" in any case maps to MAC.
-                // "Darwin" is tested before "WIN", which it contains.
-                if (inputString.IndexOf(MACINTOSH, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[MACINTOSH];
-                else if (inputString.IndexOf(SOLARIS_X86_X64, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[SOLARIS_X86_X64];
-                else if (inputString.IndexOf(OSF, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[OSF];
-                else if (inputString.IndexOf(SOLARIS_SPARC, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[SOLARIS_SPARC];
-                else if (inputString.IndexOf(SOLARIS, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[SOLARIS];
-                else if (inputString.IndexOf(IRM, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[IRM];
-                else if (inputString.IndexOf(IRIX, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[IRIX];
-                else if (inputString.IndexOf(HPUXIA64, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[HPUXIA64];
-                else if (inputString.IndexOf(HPUX, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[HPUX];
-                else if (inputString.IndexOf(FREEBSDX86, System.StringComparison.CurrentCultureIgnoreCase) > -1 || inputString.IndexOf(FBSDX86, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[FREEBSDX86];
-                else if (inputString.IndexOf(FBSD, System.StringComparison.CurrentCultureIgnoreCase) > -1 || inputString.IndexOf(FREEBSD, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[FBSD];
-                else if (inputString.IndexOf(DARWINX86, System.StringComparison.CurrentCultureIgnoreCase) > -1 || inputString.IndexOf(DARWIN32, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[DARWINX86];
-                else if (inputString.IndexOf(DARWIN, System.StringComparison.CurrentCultureIgnoreCase) > -1 || inputString.IndexOf(types[DARWIN], System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[DARWIN];
-                else if (inputString.IndexOf(LINUXPPC64, System.StringComparison.CurrentCultureIgnoreCase) > -1 || inputString.IndexOf(LINUXPPC, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[LINUXPPC64];
-                else if (inputString.IndexOf(LinuxX86, System.StringComparison.CurrentCultureIgnoreCase) > -1 || inputString.IndexOf(LINUX_32, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[LinuxX86];
-                else if (inputString.IndexOf(LINUX_64, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[LINUX_64];
-                else if (inputString.IndexOf(LINUX, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[LINUX];
-                else if (inputString.IndexOf(UNIX, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[UNIX];
-                else if (inputString.IndexOf(WinX64, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[WinX64];
-                else if (inputString.IndexOf(WIN32, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[WIN32];
-                else if (inputString.IndexOf(WIN, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[WIN];
-                else if(inputString.IndexOf(AIX_PPC, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[AIX_PPC];
-                else if (inputString.IndexOf(AIX, System.StringComparison.CurrentCultureIgnoreCase) > -1)
-                    name = types[AIX];
+                // The rules are ordered in the static constructor; the first match wins.
+                foreach (PlatformRule rule in rules)
+                {
+                    if (rule.Matches(inputString))
+                    {
+                        name = rule.Label;
+                        break;
+                    }
+                }
             }
-            // A matched Darwin string can also be the label text "Darwin" itself, because that
-            // branch searches for both "dwn" and the word "Darwin".
             return name;
+        }
+
+        /// <summary>
+        /// One entry of the ordered match list: a display label and the tokens that select it.
+        /// </summary>
+        private sealed class PlatformRule
+        {
+            public readonly string Label;
+            private readonly string[] tokens;
+
+            public PlatformRule(string label, string[] tokens)
+            {
+                Label = label;
+                this.tokens = tokens;
+            }
+
+            /// <summary>
+            /// True if the input contains any of the tokens, compared ordinally and ignoring case.
+            /// </summary>
+            public bool Matches(string inputString)
+            {
+                foreach (string token in tokens)
+                {
+                    if (inputString.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) > -1)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
